Shrapnel fragments are not always cleaned up. If setting up one fragment fails part-way, the spawner swallows the error and leaves a half-built cube in the scene with no detonator. Nothing ever removes it, and its collider is still paired with the others. A detonator that hits an error in its physics step only marks itself finished, so the fragment stays visible with its trail. A fragment without a rigidbody never ages out. A failure early in the teardown skips hiding the fragment and releasing its trail. Every fragment should end up removed, whatever goes wrong.

The spawner builds each fragment inside a try whose catch is empty. The local that holds the new cube is declared inside that try. Once an exception escapes from anywhere after CreatePrimitive, the loop moves on and the partly built object is left behind. It can fail in the renderer setup, in AddComponent for the rigidbody or the trail, or in the shader lookup. By then its collider has already gone into spawnedColliders, and it may already carry a rigidbody with a launch velocity. What it never gets is a ShrapnelDetonator. The detonator is the only thing that applies gravity, counts lifespan and calls Destroy, so that cube has no way to leave the scene.

Take count 20 where fragment 7 throws while its trail is being set up. Today 19 complete fragments fly, and a twentieth cube coasts with no gravity and never expires. Its collider is still in the list, so the pairing loop makes 190 IgnoreCollision calls, 19 of them for an object that is not really shrapnel. With the fix, the catch destroys the partial cube, and its trail child goes with it. Its collider is taken out of the list first. The list then holds 19 colliders, and the loop makes 171 calls, all between real fragments. Destroy is deferred to the end of the frame, which is why removing the collider from the list matters. Without that removal, the pairing loop would still see a live collider that is about to vanish.

To reach the cube from the catch, the declaration has to move out of the try but stay inside the for body. I declare it as null at the top of each iteration and assign it from CreatePrimitive. Each iteration therefore sees only its own fragment in the catch. A failure on fragment 7 can never touch fragments 1 to 6, which are finished and owned by their detonators. The early continue when CreatePrimitive gives null still works from inside a try that has a catch, and in that case there is nothing to destroy.

I considered the other way suggested by the existing shape: build everything first and add the collider to the list only at the end. That keeps the list clean, but the cube still leaks. Destroying the partial object is the part that matters, and once I do that, removing its collider from the list is a single Remove call. The existing add site can stay where it is.

The second leak is in the detonator's FixedUpdate. Its catch only sets isDestroyed to true, and the comment says that makes later steps and collisions ignore the fragment. That is true, but it also makes the fragment immortal. FixedUpdate returns at the first check on every later step, so age never reaches lifespan. TriggerDestruction also returns at once, because its guard checks the same flag. Suppose getGeeForceAtPosition throws once at age 1.0 with a lifespan of 20. Today the cube keeps its enabled collider, its renderer and its trail for the rest of the scene. With the catch routed into TriggerDestruction, the fragment goes kinematic, is hidden, releases its trail and is destroyed 0.1 s later. TriggerDestruction sets isDestroyed itself, so the promise that later steps and collisions ignore the fragment still holds. I rewrite that comment to describe the new behaviour.

There is a re-entry case to check. The lifespan branch calls TriggerDestruction from inside the same try. If something in there threw, the catch would call it again. That second call returns at once because the flag is already set, so there is no loop and no double teardown.

The third problem is the order of the guard. FixedUpdate returns when rb is null before it adds to age. A detonator whose fragment has no rigidbody therefore ages forever. OnCollisionEnter also returns when rb is null, so a collision cannot end it either. I drop rb from the first guard and check it after the lifespan test instead. Such a fragment now expires somewhere between 17 and 23 s like the rest, and only the gravity force is skipped. Fragments that do have a rigidbody behave exactly as before: same aging, same force, same expiry.

The last gap is in TriggerDestruction. Everything after setting the flag sits in one try: going kinematic, disabling the collider and renderer, and detaching the trail. If the rigidbody step throws, the fragment is never hidden, and the trail is never detached or told to stop emitting. The trail is then cut off abruptly when the parent is destroyed 0.1 s later, and the cube is still drawn until then. I split the body into three guarded steps: the rigidbody, the hiding, and the trail handoff. A failure in one no longer cancels the others. The order of the steps does not change, and neither does the Discrete-before-kinematic ordering that its comment explains.

The trail step needs one more piece of care. If the parent is cleared and the call after it throws before Destroy is scheduled, the trail would be a root object with nothing to remove it. In that case the catch destroys trailObj outright. If a delayed Destroy had already been scheduled, a second Destroy on the same object is harmless. If the trail is still parented, it would have gone with the fragment anyway.

Nothing about normal behaviour changes. Spawn timing, jitter, mass scaling, launch speeds, trail colours, lifespans, collision energy and damage rules all stay as they are. Initialize keeps its signature, so ModuleDelayedExplosion calls it as before. The only difference a caller can observe is in fragment counts. Anything that counts ShrapnelDetonator objects, as the example program does, sees the same number. A scan for stray "Shrapnel" cubes, though, no longer finds orphans after a failed build.

A test should pin down four things. First, forcing an exception during one fragment's setup leaves no object named Shrapnel without a detonator, and leaves spawnedColliders one shorter. Second, a detonator whose FixedUpdate throws is destroyed shortly afterwards instead of lingering. Third, a detonator on an object without a rigidbody is destroyed once its lifespan passes. Fourth, when the rigidbody step in teardown throws, the renderer and collider still end up disabled and the trail is detached or destroyed.

@@ -35,10 +35,13 @@
 
             for (int i = 0; i < count; i++)
             {
+                // Kept outside the try so a fragment that fails part-way can still be removed.
+                GameObject shrapnel = null;
+
                 // A failure on one fragment is swallowed so the rest still spawn.
                 try
                 {
-                    GameObject shrapnel = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                    shrapnel = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     if (shrapnel == null) continue;
 
                     shrapnel.name = "Shrapnel";
@@ -114,7 +117,20 @@
                     det.lifespan = Random.Range(17.0f, 23.0f);
                     det.trailObj = trailObj;
                 }
-                catch (System.Exception) { }
+                catch (System.Exception)
+                {
+                    // Without a detonator nothing would ever remove a half-built fragment, so it is
+                    // discarded whole and kept out of the collision pairing below.
+                    if (shrapnel != null)
+                    {
+                        Collider partial = shrapnel.GetComponent<Collider>();
+                        if (partial != null)
+                        {
+                            spawnedColliders.Remove(partial);
+                        }
+                        Destroy(shrapnel);
+                    }
+                }
             }
 
             // Ignore physical collisions between all spawned shrapnel parts
@@ -157,15 +173,21 @@
         {
             try
             {
-                if (isDestroyed || this == null || gameObject == null || rb == null)
+                if (isDestroyed || this == null || gameObject == null)
                 {
                     return;
                 }
 
+                // Aging runs before the rigidbody check, so a fragment without one still expires.
                 age += Time.fixedDeltaTime;
                 if (age >= lifespan)
                 {
                     TriggerDestruction();
+                    return;
+                }
+
+                if (rb == null)
+                {
                     return;
                 }
 
@@ -175,8 +197,9 @@
             }
             catch (System.Exception)
             {
-                // Any error marks the fragment finished, so later steps and collisions ignore it.
-                isDestroyed = true;
+                // Any error ends the fragment through the normal teardown, so it is hidden and
+                // removed instead of drifting on; later steps and collisions ignore it.
+                TriggerDestruction();
             }
         }
 
@@ -248,6 +271,8 @@
             isDestroyed = true;
             enabled = false;
 
+            // Each teardown step is guarded on its own, so a failure in one still lets the
+            // fragment be hidden and its trail be released by the others.
             try
             {
                 if (rb != null)
@@ -257,13 +282,21 @@
                     rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
                     rb.isKinematic = true;
                 }
-
+            }
+            catch (System.Exception) { }
+
+            try
+            {
                 Collider c = GetComponent<Collider>();
                 if (c != null) c.enabled = false;
 
                 Renderer r = GetComponent<Renderer>();
                 if (r != null) r.enabled = false;
-
+            }
+            catch (System.Exception) { }
+
+            try
+            {
                 if (trailObj != null)
                 {
                     // Detached so the trail fades over its own time instead of being destroyed
@@ -281,7 +314,12 @@
                     }
                 }
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // A trail that could not be handed off goes with the fragment rather than being
+                // left behind on its own.
+                if (trailObj != null) Destroy(trailObj);
+            }
 
             Destroy(gameObject, 0.1f);
         }
